Binding a reconnecting connection to a service with several members should depend only on the configuration it is given. Today a role left from an earlier bind can hide a missing primary, a first role setting with a negative priority other than -1 is treated as active and beats valid ones, and empty role settings are not rejected as a configuration error. Timeouts can also carry over when the chosen role has no settings of its own; the binding's timeouts should apply then. A configuration rejected for lack of a usable role must leave the previous role untouched.

Bind has two jobs: settle which role the connection stays on, and set the timeouts that go with it. Both are done by writing to CurrentRole, OpenTimeout and OperationTimeout as the method goes along, and those properties outlive the call. Most of the trouble comes from using that lasting state as scratch space while the choice is still open.

The clearest case is the branch without a collective binding. The loop assigns CurrentRole when it meets a member whose Type is Primary, and afterwards the code asks whether CurrentRole is null to decide if a primary was found. That test is only sound on a behavior that has never been bound. Suppose the behavior holds role A from an earlier Bind and is bound again to a service with two members, neither of them primary. The loop assigns nothing, CurrentRole is still A, the null test is false, and Bind finishes quietly on a role that need not belong to the new service. The same input on a fresh behavior throws PIConfigurationException with NoPrimaryServerConfig.

The collective branch has a related weakness, this time about position. It seeds the search with the first role setting whatever its priority, then moves to a later one when that priority is non-negative and either lower than the held one or the held one is exactly -1. The rest of the condition treats any negative priority as unusable, but the seed is only recognised as unusable when it is -1.

Take priorities -2 and 1. Under the present lines the search starts at -2. For the second setting, 1 >= 0 holds, but 1 < -2 is false and -2 == -1 is false, so nothing moves. The final check compares -2 with -1, finds them different, and Bind keeps the member marked -2 although one with priority 1 is available. Swap the two settings and the present code picks priority 1, because a later negative value is never accepted. The result should not turn on which setting comes first.

Under the new lines the search starts with no candidate, passes over every setting whose priority is below zero, and keeps a setting only if there is no candidate yet or its priority is strictly lower. With -2 and 1 it passes over the first and takes the second, in either order. With -1, 2 and 1 it takes 2 and then 1, which is what the present loop also ends on. Keeping the comparison strict means that of two settings with equal non-negative priority the earlier still wins, as it does now.

Starting from nothing also deals with an empty collection of role settings. The present code reads Values[0] before looking at the count, so a collective binding with no settings most likely fails with an index error that says nothing about configuration. With no candidate found, the new code throws PIConfigurationException with NoActiveCollectiveMember, the same answer as when every priority is -1. That seems right, since in both cases no member is marked as active.

The smallest repair would be to clear CurrentRole at the top of Bind and widen the two comparisons with -1 to cover all negatives. I decide against it. Clearing first means a rejected configuration wipes out a working role, and the collective branch would still assign CurrentRole before knowing whether the choice stands. With priorities -1 and -1, for instance, the present code throws, but only after making the first inactive member the current role.

Instead the choice moves into a method that returns a RoleEntity and touches no state, and Bind assigns CurrentRole once from its result. An exception during selection then leaves both role and timeouts as they were, without any restoring code. Making the selection methods static helps here: they cannot read CurrentRole by accident, so the stale-role mistake cannot creep back in unnoticed.

There is a side benefit in the member lookup. At present service.Roles is indexed with the Uid of the first setting even if that setting is inactive, so an inactive entry for a member that has since been removed probably makes the whole bind fail. Only the winning setting needs a member, so only the winner is looked up. If the winner itself names a member that is not there, the lookup behaves as it does today. Falling through to the next priority in that case would be a separate policy, and I would rather not hide such a mismatch.

The timeouts show the same leftover problem in a milder form. With a collective binding, they are set only if TryGetValue finds settings for the chosen role. Otherwise nothing is written and whatever the behavior had before stays in force. This can happen with a single member, because that member is taken without consulting the role settings at all. So a behavior bound first with long timeouts and then to such a service keeps the long ones.

For that case the binding's own timeouts are the natural source. The branch for other bindings already reads them from configuration.Binding and raises them to the minimum through Max, and a collective binding is reached through the same property. Joining the null test and the lookup into one condition lets the existing else branch serve both situations without repeating its assignments. This is a change a caller can notice: a first bind of this kind now gets the binding's values rather than those the behavior started with. I still have to check that collective bindings carry sensible timeouts of their own, although Max guards against values that are too small.

Several things deliberately stay. A service with exactly one member still uses it regardless of type or priority, and I want a comment saying so, because the stricter reading of negative priorities might otherwise look as if it should apply there too. The role built when there are no members is still built, only returned instead of assigned, and NoMember is still thrown in the other case. With every branch returning or throwing, the break statements in the switch have no purpose and go away.

The currentRole parameter of Bind is tempting, since one could prefer it whenever it is still a member of the service. That would make the outcome depend on history again, which is exactly what I want to get rid of, so it remains unused. The signature does not change, and Reset still does nothing. Its comment only needs to say that the chosen role lasts until a later Bind replaces it.

Tests should pin down the order and the history separately. For order: priorities -2 and 1 both ways round pick the member at 1, a tie at 1 picks the earlier setting, and both an empty collection and a lone set of negatives such as -2 and -3 raise NoActiveCollectiveMember. For history: bind once successfully, bind again to two members without a primary, and expect NoPrimaryServerConfig with the first role and its timeouts still in place. Finally, a single member without role settings under a collective binding should end up with the binding's OpenTimeout, or with MinOpenTimeout if that is larger.

@@ -2,8 +2,9 @@
  * Keeps a connection on one chosen role and reconnects to that same role. The next and principal
  * role are both CurrentRole, one attempt is allowed, and reconnects are asynchronous without
  * re-running the interrupted RPC. Bind picks the role from the service's members, or builds one
- * from the stored server path when there are none. It then sets timeouts from the matching role
- * settings or from the binding.
+ * from the stored server path when there are none. The choice rests on the configuration alone: a
+ * role left by an earlier Bind has no say in it, and neither does the position of an inactive role
+ * setting. Bind then sets timeouts from the matching role settings, or else from the binding.
  */
 #region Using Directives
 
@@ -18,6 +19,10 @@
     /// <summary>
     ///     A connection behavior that supports basic reconnect scenarios.
     /// </summary>
+    /// <remarks>
+    ///     The role is chosen when the behavior is bound and kept for every reconnect. Binding again
+    ///     chooses afresh; if no role qualifies, the role chosen before stays in place.
+    /// </remarks>
     public class ReconnectBehavior : ConnectionBehavior
     {
         public override ConnectionPreference Preference
@@ -65,9 +70,27 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Chooses the role from the configuration and sets the timeouts that go with it.
+        /// </summary>
         internal override void Bind(RoleEntity currentRole, ConnectionEntity configuration, ServiceEntity service)
         {
             var collective = configuration.Binding as PICollectiveBinding;
+
+            // Assigned once, after the choice is final, so that a rejected configuration leaves
+            // the previous role and timeouts as they were.
+            CurrentRole = SelectRole(configuration, service, collective);
+            ApplyTimeouts(configuration, collective);
+        }
+
+        /// <summary>
+        /// Returns the role that the configuration calls for, without changing any state.
+        /// </summary>
+        /// <exception cref="PIConfigurationException">
+        /// No role qualifies.
+        /// </exception>
+        private static RoleEntity SelectRole(ConnectionEntity configuration, ServiceEntity service, PICollectiveBinding collective)
+        {
             var count = service != null ? service.Roles.Count : 0;
             switch (count)
             {
@@ -90,16 +113,15 @@
                         {
                             Host = hostEntity
                         };
-                        CurrentRole = roleEntity;
+                        return roleEntity;
                     }
                     else
                     {
                         throw new PIConfigurationException(Localizable.NoMember);
                     }
-                    break;
                 case 1:
-                    CurrentRole = service.Roles.Values[0];
-                    break;
+                    // A sole member is used whatever its type or priority.
+                    return service.Roles.Values[0];
                 default:
                     // Without a collective binding, the first Primary-type member wins.
                     if (collective == null)
@@ -108,56 +130,65 @@
                         {
                             if ((role as PIServerRoleEntity).Type == PIServerRoleEntityType.Primary)
                             {
-                                CurrentRole = role;
-                                break;
+                                return role;
                             }
                         }
-                        if (CurrentRole == null)
-                        {
-                            throw new PIConfigurationException(Localizable.NoPrimaryServerConfig);
-                        }
+                        throw new PIConfigurationException(Localizable.NoPrimaryServerConfig);
                     }
                     else
                     {
-                        // Starts from the first setting, even a negative one, and moves to any
-                        // later setting whose priority is non-negative and either lower than the
-                        // one held or replacing a held -1. For priorities -1, 2, 1 the choice goes
-                        // to the second setting at 2, then to the third at 1.
-                        var setting = collective.RoleSettings.Values[0];
-                        var priority = setting.Priority;
-                        CurrentRole = service.Roles[setting.Uid];
-
-                        for (var i = 1; i < collective.RoleSettings.Count; i++)
-                        {
-                            setting = collective.RoleSettings.Values[i];
-                            if (setting.Priority >= 0 && (setting.Priority < priority || priority == -1))
-                            {
-                                priority = setting.Priority;
-                                CurrentRole = service.Roles[setting.Uid];
-                            }
-                        }
-                        // Still -1 here only when the first priority was -1 and no later one was
-                        // non-negative.
-                        if (priority == -1)
-                        {
-                            throw new PIConfigurationException(Localizable.NoActiveCollectiveMember);
-                        }
-                    }
-                    break;
-            }
-
-            // Collective settings apply only when the chosen role has an entry; otherwise the
-            // timeouts stay as they were. Without a collective binding, the binding's own timeouts
-            // are used, and with no binding nothing changes. Each value is raised to the binding
-            // minimum through Max.
-            if (collective != null)
-            {
-                PIRoleSettings properties = null;
-                if (collective.RoleSettings.TryGetValue(CurrentRole.Uid, out properties))
+                        return SelectPreferredRole(service, collective);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the member whose role setting has the lowest non-negative priority. Any negative
+        /// priority marks a member as inactive, wherever its setting stands in the collection.
+        /// </summary>
+        /// <exception cref="PIConfigurationException">
+        /// No role setting has a non-negative priority.
+        /// </exception>
+        private static RoleEntity SelectPreferredRole(ServiceEntity service, PICollectiveBinding collective)
+        {
+            PIRoleSettings preferred = null;
+            for (var i = 0; i < collective.RoleSettings.Count; i++)
+            {
+                var setting = collective.RoleSettings.Values[i];
+                if (setting.Priority < 0)
                 {
-                    OpenTimeout = Max(properties.OpenTimeout, ConnectionBinding.MinOpenTimeout);
-                    OperationTimeout = Max(properties.OperationTimeout, ConnectionBinding.MinOperationTimeout);
+                    continue;
                 }
+
+                // Strictly lower, so the earlier of two equal priorities wins.
+                if (preferred == null || setting.Priority < preferred.Priority)
+                {
+                    preferred = setting;
+                }
+            }
+
+            if (preferred == null)
+            {
+                throw new PIConfigurationException(Localizable.NoActiveCollectiveMember);
+            }
+
+            // Only the winner is looked up; an inactive setting needs no matching member.
+            return service.Roles[preferred.Uid];
+        }
+
+        /// <summary>
+        /// Sets the timeouts for the chosen role.
+        /// </summary>
+        private void ApplyTimeouts(ConnectionEntity configuration, PICollectiveBinding collective)
+        {
+            // Collective settings apply when the chosen role has an entry. In every other case the
+            // binding's own timeouts are used, and with no binding nothing changes. Each value is
+            // raised to the binding minimum through Max.
+            PIRoleSettings properties = null;
+            if (collective != null && collective.RoleSettings.TryGetValue(CurrentRole.Uid, out properties))
+            {
+                OpenTimeout = Max(properties.OpenTimeout, ConnectionBinding.MinOpenTimeout);
+                OperationTimeout = Max(properties.OperationTimeout, ConnectionBinding.MinOperationTimeout);
             }
             else if (configuration.Binding != null)
             {
@@ -167,7 +198,7 @@
         }
 
         /// <summary>
-        /// Does nothing; the chosen role persists.
+        /// Does nothing; the chosen role persists until a later Bind replaces it.
         /// </summary>
         internal override void Reset() {}
 
